The gradient map output repeats or clamps like its base texture, but it ignores the rest of the base's sampling setup. A base with mipmaps yields an output without any, so a gradient-mapped surface shimmers at a distance where the plain one would not. Point filtering, anisotropic level and mip bias are lost too. The output should have mipmaps whenever the base 2D or render texture has them, with contents matching the latest result, and should follow the base's filtering settings. If the base gains or loses mipmaps at the same size, the output must follow.

The output of a gradient map is meant to stand in for its base texture on a model, only recoloured. Today Update copies wrapModeU and wrapModeV from the base to the render texture and nothing else about sampling. The intent to match the base is clearly there, but it stops at the edges of the texture and says nothing about how the texture looks when it is scaled down, scaled up or seen at an angle.

The biggest gap is mipmaps. Both the placeholder and the replacement made on a size change come from the RenderTexture constructor with width, height, depth 0 and ARGB32, followed directly by Create. Unity render textures have no mipmaps unless useMipMap is set, so the output has a single level whatever the base has. When the model is small on screen, the sampler skips over texels and the surface shimmers.

The other gap is the filtering state. A new render texture starts with Unity's default bilinear filter, and no line here changes filterMode, anisoLevel or mipMapBias. A base set to point filtering for a hard pixel look therefore comes out softened, and one set up with anisotropy loses it on surfaces seen at a shallow angle.

Take a 1024 by 1024 Texture2D with a full chain of 11 levels, trilinear filtering and an anisotropic level of 4. Under the present lines the 1 by 1 placeholder is replaced by a 1024 by 1024 render texture with one level and bilinear filtering, and only the wrap modes are carried over. Under the new lines the replacement has useMipMap set before Create, so it gets its own 11 levels, and it takes the trilinear filter and the level of 4 from the base.

Now take a 512 by 512 base without mipmaps and with point filtering. Its mipmapCount is 1, so the new check answers false and the output still has one level, at no extra memory. The visible difference is that the output is now sampled with point filtering like its base, where it was bilinear before. That is a deliberate change in appearance, and it is what the request asks for.

To decide whether the base has mipmaps I look at the two concrete kinds of texture that can plausibly arrive here. For a Texture2D, mipmapCount above 1 is the answer. For a RenderTexture, useMipMap is, which matters because the base may well be the output of another node in the graph. Any other kind counts as having none, which keeps the present single-level behaviour. I avoid reading mipmapCount on the Texture base class because older Unity versions expose it only on the derived types, and I do not know from this code which version the project targets.

The mipmap flag has to be set before the render texture is created; Unity does not allow it to be switched on a texture that already exists. So it cannot simply be copied on each update beside the wrap modes. Creation goes into one small helper that takes the size and the flag, used for the placeholder with false and for the replacement with whatever the base has. The filtering properties have no such limit, so they join the wrap modes in a second helper that is applied each time the output is redrawn.

The same limit means the replacement condition has to grow. At present it compares only width and height. If a user swaps a mipmapped 1024 by 1024 base for another of the same size without mipmaps, the size test is false and the old texture would stay with its chain, or in the opposite case would stay without one. Comparing useMipMap with the wanted value as well sends both cases through the existing replacement path, which releases the old reference, assigns the new texture to the output and marks dependents for update.

Having levels is not enough; they must match what was just drawn. Unity can generate them automatically, but it does so when the render texture stops being the active target, and that moment depends on whatever is drawn next. I prefer to turn autoGenerateMips off and call GenerateMips right after the blit, when useMipMap is set. The chain is then complete before the output is flagged with NeedsUpdateDependents, so a dependent does not pick up lower levels from the previous gradient.

One alternative is a switch that each subclass turns on. GradientMapPluginImplementation and SkinGradientMapPluginImplementation both derive from this base, and I see no reason for the two to differ, since the base texture already states what is wanted. Always generating mipmaps would be simpler still, but it would cost about a third more memory for bases that deliberately have none, and it would make the output differ from the base in the other direction.

There are two things to check outside this class. GraphTextureBuilder refers to TextureOutputKey, and probably takes the finished texture from there; if it copies whole textures rather than reading the top level, a source with several levels may need a destination with the same count. Bases whose sides are not powers of two also deserve a try on the target graphics platforms, since old Unity versions were stricter about mipmaps on such render textures.

A test should run an update with a mipmapped base and assert that the output reports useMipMap and shares the base's filterMode, anisoLevel and mipMapBias. It should then swap in a base of equal size without mipmaps and assert that the output is a different texture with useMipMap false, and swap back to see the chain return. A last case should change the gradient under a mipmapped base and read a lower level, to pin down that it shows the new colours and not the old ones.

@@ -3,8 +3,9 @@
  * from the subclass through GetGradientTexture. It blits the base through a shared gradient-map
  * material into a render texture published on the Output key. Initialize must run first to create
  * the 1x1 placeholder render texture, load the material and register the input and output. Update
- * resizes the render texture to the base texture's size, and Dispose releases this instance's
- * reference to it.
+ * replaces the render texture when its size or its use of mipmaps differs from the base texture,
+ * and copies the base texture's sampler settings to it, so the output is sampled like the base.
+ * Dispose releases this instance's reference to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,51 @@
 
 		private ReferenceCounted<RenderTexture> renderTexture = null;
 
+		/// <summary>
+		/// Creates an output render texture. The mipmap flags cannot be changed once the texture
+		/// is created, so they are set here before Create.
+		/// </summary>
+		private static ReferenceCounted<RenderTexture> CreateRenderTexture(int width, int height, bool useMipMap)
+		{
+			var body = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+			body.useMipMap = useMipMap;
+			// Update generates the mipmaps itself, right after the blit.
+			body.autoGenerateMips = false;
+			body.Create();
+
+			return new ReferenceCounted<RenderTexture>(body, DeleterUtil.RenderTextureReleaseDestroyDeleter);
+		}
+
+		/// <summary>
+		/// Tells whether a 2D texture or render texture has mipmaps. Other kinds of texture count
+		/// as having none.
+		/// </summary>
+		private static bool HasMipMaps(Texture texture)
+		{
+			var texture2D = texture as UnityEngine.Texture2D;
+
+			if (texture2D != null)
+			{
+				return texture2D.mipmapCount > 1;
+			}
+
+			var sourceRenderTexture = texture as RenderTexture;
+
+			return sourceRenderTexture != null && sourceRenderTexture.useMipMap;
+		}
+
+		/// <summary>
+		/// Copies the wrap modes and the filtering settings.
+		/// </summary>
+		private static void CopySamplerSettings(Texture source, Texture destination)
+		{
+			destination.wrapModeU = source.wrapModeU;
+			destination.wrapModeV = source.wrapModeV;
+			destination.filterMode = source.filterMode;
+			destination.anisoLevel = source.anisoLevel;
+			destination.mipMapBias = source.mipMapBias;
+		}
+
 		#endregion
 
 
@@ -63,8 +109,7 @@
 
 		public virtual void Initialize(PluginImplementationArgs args)
 		{
-			this.renderTexture = new ReferenceCounted<RenderTexture>(new RenderTexture(1, 1, 0, RenderTextureFormat.ARGB32), DeleterUtil.RenderTextureReleaseDestroyDeleter);
-			this.renderTexture.Body.Create();
+			this.renderTexture = GradientMapPluginImplementationBase.CreateRenderTexture(1, 1, false);
 			// The name applies only to this placeholder, so OutputTextureName must be set before
 			// Initialize. Textures created on resize are left unnamed.
 			this.renderTexture.Body.name = this.OutputTextureName;
@@ -139,21 +184,24 @@
 				return true;
 			}
 
-			// On a size change the old texture's reference is released. The new texture is
-			// assigned to the output with its dirty flag set, so dependents see the replacement.
-			if (this.renderTexture.Body.width != baseTexture.TextureBody.Body.width || this.renderTexture.Body.height != baseTexture.TextureBody.Body.height)
+			var useMipMap = GradientMapPluginImplementationBase.HasMipMaps(baseTexture.TextureBody.Body);
+
+			// When the size or the use of mipmaps changes, the old texture's reference is
+			// released. The new texture is assigned to the output with its dirty flag set, so
+			// dependents see the replacement.
+			if (this.renderTexture.Body.width != baseTexture.TextureBody.Body.width
+				|| this.renderTexture.Body.height != baseTexture.TextureBody.Body.height
+				|| this.renderTexture.Body.useMipMap != useMipMap)
 			{
 				this.renderTexture.DecrementReferenceCount();
-				this.renderTexture = new ReferenceCounted<RenderTexture>(new RenderTexture(baseTexture.TextureBody.Body.width, baseTexture.TextureBody.Body.height, 0, RenderTextureFormat.ARGB32), DeleterUtil.RenderTextureReleaseDestroyDeleter);
-				this.renderTexture.Body.Create();
+				this.renderTexture = GradientMapPluginImplementationBase.CreateRenderTexture(baseTexture.TextureBody.Body.width, baseTexture.TextureBody.Body.height, useMipMap);
 
 				this.textureOutput.OutputTexture = this.renderTexture.Cast<Texture>();
 				this.textureOutput.NeedsUpdateDependents = true;
 			}
 
-			// Wrap modes are copied from the base texture on each update.
-			this.renderTexture.Body.wrapModeU = baseTexture.TextureBody.Body.wrapModeU;
-			this.renderTexture.Body.wrapModeV = baseTexture.TextureBody.Body.wrapModeV;
+			// Sampler settings are copied from the base texture each time the output is redrawn.
+			GradientMapPluginImplementationBase.CopySamplerSettings(baseTexture.TextureBody.Body, this.renderTexture.Body);
 
 			GradientMapPluginImplementationBase.gradientMapMaterial.SetTexture("_BaseTexture", baseTexture.TextureBody.Body);
 			GradientMapPluginImplementationBase.gradientMapMaterial.SetTexture("_GradientTexture", gradientTexture);
@@ -162,6 +210,13 @@
 			};
 			Graphics.Blit(baseTexture.TextureBody.Body, this.renderTexture.Body, GradientMapPluginImplementationBase.gradientMapMaterial);
 
+			// The blit writes only the top level, so the lower levels are rebuilt from it before
+			// dependents are told to update.
+			if (this.renderTexture.Body.useMipMap)
+			{
+				this.renderTexture.Body.GenerateMips();
+			}
+
 			this.textureOutput.NeedsUpdateDependents = true;
 
 			args.NotifyUpdated();
